The load timing totals come out too low. Each snapshot load adds its cache-read time and its cycle-detection time to two running millisecond totals, but only whole milliseconds are counted and the rest of each measurement is dropped. A dataset of many small snapshots, each taking under a millisecond, can report zero for work that took real time, which misleads anyone using these figures to find slow loads. The totals should reflect the time actually spent across all loads sharing them, still in whole milliseconds and still correct under concurrent loading. Reported totals may therefore rise; load results must not change.

LoadSnapshot measures two things with a single stopwatch: the project conversion plus cache lookup, and later the cycle detection. After each one it takes a lock on the matching ref cell and adds sw0.ElapsedMilliseconds to its contents. The locking is sound, since no concurrent update can be lost. The problem is the value being added. ElapsedMilliseconds is a whole number with the fraction cut off, so every call throws away up to just under one millisecond before the sum ever sees it.

The loss always goes the same way, so it grows with the number of calls and never averages out. It is worst where each step is short, and a cached read or a cycle check on a small schedule is probably that short. Three reads of 0.8 ms each add 0, 0 and 0 under the present lines, and the total says 0 although 2.4 ms were spent. Two cycle checks of 4.7 ms add 4 and 4, giving 8 where 9.4 ms passed.

The obvious remedy is to make the counters hold ticks and convert when they are displayed. I reject that because the field comment says the total is in milliseconds and the ref cells belong to the caller, so whatever reads them probably treats the number as milliseconds. Changing the unit silently would be far worse than the undercount. Rounding each reading to the nearest millisecond is no better: the 0.8 ms reads would total 3, and reads of 0.4 ms would still total 0. The error has to be carried forward, not guessed at call by call.

So I keep the counters in whole milliseconds and let the function object remember what did not fit. There is one remainder for each counter, held in TimeSpan ticks, of which there are 10,000 to the millisecond. A small helper adds the elapsed ticks to the remainder, moves the whole milliseconds into the counter and keeps what is left. With the three 0.8 ms reads, the remainder goes to 8,000 ticks, then 16,000, which yields 1 ms and leaves 6,000, then 14,000, which yields another and leaves 4,000. The total is 2, with 0.4 ms still pending. The two 4.7 ms checks give 4 and then 5, so 9 in place of 8.

Concurrency matters here because the remainder is a second piece of shared state. It has to be read and written inside the same lock as the counter, otherwise two loads could both carry the same fraction or overwrite each other's. The helper takes the lock on the ref cell it is given and does all three steps inside it. Each remainder is only ever passed together with its own counter, so that one lock covers both. The two counters stay independent, as they are now.

One limit remains. The remainders live on the LoadSnapshot instance, while the ref cells could in principle be handed to several instances. Each instance would then hold back less than one millisecond per counter at the end. That is a fixed bound per instance, not a loss that grows with every load, and the constructor comment already speaks of every invocation collecting into the cells, so one instance probably serves many loads. The constructor keeps its signature, so code that creates the object needs no change.

The local t0 goes away as well. Both locks assign the new total to it, and with the helper doing the addition there is nothing left to put there. The comment beside the first lock gives an example of 120 plus 30 giving 150, which still holds for whole numbers, but I reword it to show a fractional reading, since that is the case that was going wrong. The stopwatch is still stopped before it is read and restarted before cycle detection, so neither interval changes.

A test should pin the arithmetic, not real timings, because the stopwatch is not controllable. Feeding the helper 0.8 ms three times should leave the counter at 2 and the remainder at 4,000 ticks, and an exact 30 ms on a counter of 120 should give 150 with no remainder. Many parallel additions of a fixed fraction should also end at the exact whole-millisecond sum, which would catch the remainder drifting outside the lock.

@@ -74,6 +74,15 @@
             /// that pass the calendar and feature checks.
             /// </summary>
             public FSharpRef<long> totalCycleDetect;
+            /// <summary>
+            /// Cache-read time, in TimeSpan ticks, that is not yet a whole millisecond and so is
+            /// not in totalParsedRead; read and written only under the lock on that counter.
+            /// </summary>
+            private long parsedReadRemainderTicks;
+            /// <summary>
+            /// The same remainder for totalCycleDetect, guarded by the lock on that counter.
+            /// </summary>
+            private long cycleDetectRemainderTicks;
 
             /// <summary>
             /// Stores the references as given, so both counters are the caller's own ref cells, and
@@ -88,6 +97,21 @@
                 this.parseOptions = parseOptions;
                 this.totalParsedRead = totalParsedRead;
                 this.totalCycleDetect = totalCycleDetect;
+            }
+
+            /// <summary>
+            /// Adds the elapsed time to a millisecond counter and carries the part below one
+            /// millisecond over to the next call, so short timings still add up. For example,
+            /// three timings of 0.8 ms add 2 ms and leave 0.4 ms in the remainder.
+            /// </summary>
+            private static void addElapsed(FSharpRef<long> totalMs, ref long remainderTicks, TimeSpan elapsed)
+            {
+                // One lock covers the counter and its remainder, which must change together.
+                lock (totalMs) {
+                    remainderTicks += elapsed.Ticks;
+                    totalMs.contents += remainderTicks / TimeSpan.TicksPerMillisecond;
+                    remainderTicks %= TimeSpan.TicksPerMillisecond;
+                }
             }
 
             public override FSharpResult<ParsedEntry<bool, Drarotro.XerParser.Output>, LoadFailure> Invoke
@@ -101,10 +125,10 @@
                 // cacheId, and it returns an option.
                 var optCachedOutput = Database.tryReadCachedParsedSchedule(database, projectInfo, s.cacheId);
                 sw0.Stop();
-                long t0;
-                // The lock on the ref cell keeps concurrent loads from losing updates; for
-                // example, a total of 120 and a read of 30 ms gives 150.
-                lock (totalParsedRead) { t0 = totalParsedRead.contents += sw0.ElapsedMilliseconds; }
+                // addElapsed locks the ref cell, which keeps concurrent loads from losing updates;
+                // for example, a total of 120 with no remainder and a read of 30.6 ms gives 150
+                // and carries 0.6 ms over to the next read.
+                addElapsed(totalParsedRead, ref parsedReadRemainderTicks, sw0.Elapsed);
 
                 // A cache hit is wrapped as Ok so that both paths reach the same tag match. A miss
                 // parses the file with the project's own encoding.
@@ -135,7 +159,7 @@
                             sw0.Restart();
                             var cycle = Drarotro.Scheduling.EngineHelpers.DetectCycle(xerOutput.Schedule);
                             sw0.Stop();
-                            lock (totalCycleDetect) { t0 = totalCycleDetect.contents += sw0.ElapsedMilliseconds; }
+                            addElapsed(totalCycleDetect, ref cycleDetectRemainderTicks, sw0.Elapsed);
                             // A detected cycle is carried in HasCycle and stops the load.
                             if (cycle.IsSome) {
                                 var e = cycle.Value;
